When an estimate row is split into a header and a detail row, a name of exactly two lines is divided between them. A name of three or more lines is not: the header keeps the whole name, so its first line shows up again on the detail row. Names of any number of lines should be divided the same way, with one- and two-line names staying as they are.

The splitting code breaks MEISAI_NM at every line break and then asks whether there are exactly two parts. That test serves as the rule for "this name can be divided", but it really only describes the simplest case. A name with three lines produces three parts, fails the test, and the header keeps its full text; the comment beside the header case says so outright. The detail row is meant to carry the first line, so that line is probably displayed twice, once inside the header name and once on its own.

Take "A\r\nB" first. Today it gives the parts "A" and "B", and the header becomes "\r\nB". Now take "A\r\nB\r\nC". Today it gives three parts, so the header stays "A\r\nB\r\nC". What I want is the parts "A" and "B\r\nC", which makes the header "\r\nB\r\nC" and leaves "A" for the detail row. A one-line name such as "A" still yields a single part and still fails the test for two, so nothing changes for it.

The least intrusive way to get there is to cap the split at two parts, using the Split overload that takes a maximum count. The existing checks on the number of parts then mean "has more than one line", and the assignments that use the second part need no change. The alternative is to loosen each check and join the remaining parts again, but that repeats the joining in every branch and would have to pick one break style, whereas the capped split leaves the breaks inside the remainder as they were entered. The same split expression stands in three branches, so I put it in one small private helper, splitMeisaiNm, so that the rule cannot drift between them. The branch where the kept copy shows its text without a leading break keeps that difference: it gets "B\r\nC" for the three-line name, while the new group row gets "\r\nB\r\nC".

Some inputs deserve a thought. A name that ends in a break, "A\r\nB\r\n", counts as three parts today and is left whole; it now divides into "A" and "B\r\n", which follows the same rule. An empty middle line, as in "A\r\n\r\nB", gives the remainder "\r\nB", so the blank line survives. Since "\r\n" is listed before the single characters, a Windows break is still taken as one break and not two. A null name fails in the Split call just as it does now, and I leave that alone. The comments that speak of exactly two lines or of the second line need to describe the remainder instead.

A test should pin down all three branches with one-, two- and three-line names, checking that the first line no longer appears in the header name, plus one name with mixed "\n" and "\r\n" breaks to show that the remainder is untouched. Other windows only construct C010_010_ProjectBuken or refer to its nested types, and its constructors are not involved; what a user notices is the different text on split rows whose names have three or more lines. Whether the grid gives such rows enough height still has to be checked.

@@ -121,12 +121,13 @@
                         // MEISAI_NM must be non-null because Split is called on it; any line-break
                         // style separates the parts, so "A\r\nB" gives ["A","B"] and "A" gives
                         // ["A"].
-                        var aa = recAdd.MEISAI_NM.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                        var aa = splitMeisaiNm(recAdd.MEISAI_NM);
                         if (aa.Count() == 2)
                         {
-                            // With exactly two lines the header shows only the second one after a
-                            // leading break, so "A\r\nB" becomes "\r\nB"; one line, or three or
-                            // more, leave the name unchanged.
+                            // With two or more lines the header shows everything after the first
+                            // one behind a leading break, so "A\r\nB" becomes "\r\nB" and
+                            // "A\r\nB\r\nC" becomes "\r\nB\r\nC"; a single line leaves the name
+                            // unchanged.
                             recAdd.MEISAI_NM = "\r\n" + aa[1];
                         }
                         else
@@ -203,9 +204,9 @@
                     // The number is incremented before use. The group row and the detail row below
                     // both take it, and later rows with OYA_MEISAI_NO also land in it.
                     max_group = max_group + 1;
-                    // Same two-line split as for headers: "A\r\nB" gives the group name "\r\nB"
-                    // and the detail name "A\r\n".
-                    var a = recAdd.MEISAI_NM.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                    // Same split as for headers: "A\r\nB" gives the group name "\r\nB" and the
+                    // detail name "A\r\n"; further lines stay with the group name.
+                    var a = splitMeisaiNm(recAdd.MEISAI_NM);
                     if (a.Count() == 2)
                     {
                         recAdd.MEISAI_NM = "\r\n" + a[1];
@@ -269,11 +270,11 @@
                         // a new group, and a detail row in that group.
                         if (rec.MEISAI_KIN_UCHI_KBN_0 != 0)
                         {
-                            var a = recAdd.MEISAI_NM.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                            var a = splitMeisaiNm(recAdd.MEISAI_NM);
                             if (a.Count() == 2)
                             {
-                                // Unlike the other branches, the kept copy shows the second line
-                                // without a leading break, so "A\r\nB" becomes "B".
+                                // Unlike the other branches, the kept copy shows the lines after
+                                // the first without a leading break, so "A\r\nB" becomes "B".
                                 recAdd.MEISAI_NM = a[1];
                             }
                             else
@@ -302,7 +303,7 @@
                             recAdd.OYA_UCHIWAKE_NO = rec.UCHIWAKE_NO;
 
                             recAdd.TREE_LEVEL = rec.TREE_LEVEL + 1;
-                            // The group row gets the second line after a leading break, "\r\nB"
+                            // The group row gets the lines after the first behind a break, "\r\nB"
                             // for "A\r\nB".
                             if (a.Count() == 2)
                             {
@@ -428,5 +429,15 @@
             }
             return returnLst;
         }
+
+        /// <summary>
+        /// Splits a MEISAI_NM at its first line break only. The result has one element for a
+        /// single-line name and two otherwise: the first line, and all remaining lines with their
+        /// own breaks kept, e.g. "A\r\nB\r\nC" gives ["A","B\r\nC"].
+        /// </summary>
+        private static string[] splitMeisaiNm(string meisaiNm)
+        {
+            return meisaiNm.Split(new string[] { "\r\n", "\n", "\r" }, 2, StringSplitOptions.None);
+        }
     }
 }
